When the safety settings window moves from one drive to another, the parameters of the former drive stay on show under the new drive's title, and opening the grid does not read the new drive because parameters are already visible. For safety settings that is misleading. After a move to a different channel or node, the old values, including unsaved edits, should be gone, editing locked, and the next grid read should fetch the attached drive. A read should also show the same rows as later grid updates, without hidden parameters, and the quiet backup read should leave the LED matching what was just read.

The view model follows the attached drive in most respects. `AttachToDrive` hands the new drive and its parameter source to `IoDisplayStatusViewModel`, then goes on to the window title and the printer. The one thing it does not deal with is the parameter list. Nothing around that hand-over touches `Parameters` or `VisibleParameters`, so whatever was loaded for the former drive simply stays.

That would be a passing glitch if the next read replaced it, but it does not. The comment on `ReadSafetyView` says it plainly: with 3 parameters already visible, nothing is read and the dialog opens and closes. That rule is sensible for one drive, since it avoids reading again each time the grid opens. After a move it works against the user, because the visible rows that suppress the read belong to the wrong drive.

Take a concrete case. The model is attached to channel 0, node 1 and holds three visible parameters, and then `AttachToDrive(0, 2)` runs. Today the three rows of node 1 remain while the title names node 2, and `ReadSafetyView` finds them and stops. With the new code the second attach sees that the address has changed from (0, 1) to (0, 2) and puts an empty list on show, so the next `ReadSafetyView` has nothing visible to stop it and goes to the drive.

To notice a move I need to know which address was attached before. I keep it as a nullable tuple, `_attachedAddress`, null until the first attach. `IsOtherDrive` is true only when there is an earlier address and it differs in channel or node. Comparing the addresses passed in is safer than comparing drive objects: a lookup may return null, and I don't want to assume that the service always hands out the same instance for the same drive.

The first attach therefore never discards anything. That matters if a list has been put in place before any drive is attached, and it keeps the start-up path as it is. Attaching again to the same channel and node keeps the list too, so a repeated attach does not throw away work in progress. Only a real change of address does, and then unsaved edits go as well. I accept that, because edits made for one drive have no business being applied to another.

I consider leaving the list alone at attach time and only making `ReadSafetyView` ignore rows from another drive. That would fix the grid read, but until someone opened the grid the tiles and the LED would still show the former drive's values. It would also need to know whether some other action had replaced the list in the meantime, or it would read again over fresh edits. Dropping the list at the move has neither problem. Keeping one list per drive and restoring it on return is also tempting, but values held back that way could be out of date by the time they reappear, which is a poor trade for safety parameters.

The discard sits right after `IoDisplayStatusViewModel` has received the new drive and the new parameter source. Refreshing the display earlier would run it against the former drive's objects. The command states are probably computed in part from whether parameters exist, so `DiscardParametersOfPreviousDrive` asks for them to be re-evaluated once the list is empty. If both `Parameters` and `VisibleParameters` are already empty it returns at once, so switching drives before anything is loaded causes no extra refresh.

Putting a list on show is the same job whether it comes from a read or is empty, so I give it one method, `ShowParameters`. It sets `Parameters`, refills the visible rows, sets `ParametersInReadOnlyMode` and calls `HandleGridViewParametersChanged`, in the order `ReadSafetyView` uses now. A useful consequence for the move is that editing unlocked on the former drive does not carry over to the new one.

Sharing that step also settles an inconsistency in the read. At present `ReadSafetyView` adds every item of the list to `VisibleParameters`, and its own comment notes that no `IsHidden` filter is applied, unlike in `UpdateVisibleParameters`. For a list of three with one hidden, the first read shows three rows, while the regular update of the same list shows two. The grid code calls both `SelectVisibleParameters` and `ReadSafetyView`, so the hidden row can appear after the first read and vanish later. Through `ShowParameters` both give two rows.

The present read also calls `Parameters.Clear()` before assigning the new list. That empties the old list instance in place, so anything still holding it sees its contents disappear. Replacing the reference is enough, and I leave the old instance untouched. This matters more now that lists are also replaced on a drive change, when some other component may still be finishing with the former list.

The quiet read has a related fault of order. `ReadSettingsFromDriveWithoutLogging` calls `SyncParameters` first and reads afterwards. With an empty list before the call and a successful read of 40 parameters, the LED is updated from the empty list and is not brought up to date with the 40. After the change the result is awaited first, then the LED is synchronised, then the result is returned. If the read reports failure, `Parameters` has not been replaced, so the LED is synchronised from the current list, as it is today.

I don't route the quiet read through `ShowParameters`. It is documented as leaving `VisibleParameters` untouched, and the backup request uses it right after `AttachToDrive`, followed by `ExportToFile` when it returns true. Updating the grid there would probably need the UI dispatcher while the caller is blocked, which invites a deadlock for no gain. The boolean it returns and the list left in `Parameters` for the export are the same as before.

One thing still has to be checked by hand: the tiles are now refreshed while the list is empty, after a move away from a loaded drive. They presumably cope with that, since they exist before the first read, but a tile that looks up a parameter without expecting it to be missing would show itself here. A list in which every parameter is hidden also leaves no visible rows, so a later `ReadSafetyView` reads again; that costs a read but shows nothing wrong.

Tests should pin down the move first: load three parameters on one address, attach to another, expect both collections empty and read-only mode on, and expect the next `ReadSafetyView` to call the reader. Attaching again to the same address must keep the three, and a first attach must keep a list that was already there. A list with one hidden item should give two visible rows straight after a read. For the quiet read, the last list handed to the LED should be the one the reader returned.

@@ -4,9 +4,11 @@
  * value really changes: it raises PropertyChanged and makes the bound commands re-query
  * CanExecute. AttachToDrive moves event subscriptions from the old drive and parameter source to
  * the ones found for the new channel and node. It then passes them on to the IO status view model,
- * the window title and the printer. Reading the safety view fills Parameters and
- * VisibleParameters, feeds the LED display through SyncParameters and refreshes each tile under a
- * re-entrancy guard.
+ * the window title and the printer. A move to another channel or node also drops the parameters
+ * of the former drive, so that nothing on show belongs to a drive that is no longer attached.
+ * Reading the safety view fills Parameters and VisibleParameters, feeds the LED display through
+ * SyncParameters and refreshes each tile under a re-entrancy guard. The same steps put the empty
+ * list on show after a move.
  */
 using ActiproSoftware.Windows.Controls.Wizard;
 using Core.Lib;
@@ -36,6 +38,10 @@
 {
 	internal partial class MainViewModel : ISafetySettingsViewModel, IDisposable, INotifyPropertyChanged
 	{
+		// Channel and node given to the latest AttachToDrive call, null until the first one. It is
+		// kept apart from _currentUiDrive, which is null when no drive was found at the address.
+		private (int Channel, int Node)? _attachedAddress;
+
 		/// <summary>
 		/// A new value raises change notification and makes ApplySettingsToDriveCommand re-query
 		/// CanExecute. Assigning the value it already has does nothing, so repeated assignments
@@ -252,6 +258,9 @@
 		/// the previous drive from still calling UiDrive_DriveNotificationEvent. GetDrive may
 		/// return null; then nothing is subscribed and null is what the IO status view model
 		/// receives.
+		/// When the channel or node differs from that of the previous call, the parameters on show
+		/// are dropped, unsaved edits included, and editing is locked. The first call and a
+		/// repeated call for the same address keep them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AttachToDrive(int channel, int drivenode)
@@ -288,6 +297,14 @@
 			}
 			IoDisplayStatusViewModel.AttachToDrive(_currentUiDrive);
 			IoDisplayStatusViewModel.SetDriveParametersSource(_driveParameterSource);
+			// Done only now, so that the refresh it causes already meets the new drive and the new
+			// parameter source.
+			bool movedToOtherDrive = IsOtherDrive(channel, drivenode);
+			_attachedAddress = (channel, drivenode);
+			if (movedToOtherDrive)
+			{
+				DiscardParametersOfPreviousDrive();
+			}
 			// The title and the View.Dispose delegate are set only when a view exists. The title
 			// becomes null when no drive was found.
 			if (_view != null)
@@ -388,7 +405,8 @@
 		/// <summary>
 		/// The progress dialog opens before any check, and the finally closes it and refreshes
 		/// command states on every exit, including the early returns. Example: with 3 parameters
-		/// already visible, nothing is read and the dialog simply opens and closes.
+		/// already visible, nothing is read and the dialog simply opens and closes. After a move to
+		/// another drive no parameters are visible, so the first call reads the new drive.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReadSafetyView()
@@ -407,21 +425,7 @@
 				{
 					return;
 				}
-				if (Parameters.Count > 0)
-				{
-					// Clear empties the previous list instance itself, so any other holder of that
-					// instance sees it empty.
-					Parameters.Clear();
-				}
-				Parameters = list;
-				// Items are added one at a time, raising one collection change each. Unlike
-				// UpdateVisibleParameters, no IsHidden filter is applied here.
-				foreach (SafetyParameter item in list)
-				{
-					VisibleParameters.Add(item);
-				}
-				ParametersInReadOnlyMode = true;
-				HandleGridViewParametersChanged(this);
+				ShowParameters(list);
 			}
 			finally
 			{
@@ -433,12 +437,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ReadSettingsFromDriveWithoutLogging(object owner)
 		{
-			// Updates the LED from the current Parameters, then blocks the calling thread on
-			// Result until the Task.Run read finishes. A failure inside the read surfaces as
-			// AggregateException. Unlike ReadSafetyView, it shows no dialog and leaves
-			// VisibleParameters untouched.
+			// Blocks the calling thread on Result until the Task.Run read finishes. A failure
+			// inside the read surfaces as AggregateException. Unlike ReadSafetyView, it shows no
+			// dialog and leaves VisibleParameters untouched.
+			bool success = ReadSettingsFromDriveAsync(owner).Result;
+			// Only after the read, so that the LED reflects the list just read. When the read
+			// reports no success, Parameters is still the list from before.
 			SyncParameters();
-			return ReadSettingsFromDriveAsync(owner).Result;
+			return success;
 		}
 
 		// Reads the drive's safety view; on success its list becomes Parameters.
@@ -460,6 +466,38 @@
 			if (Filter != TileFilterTypes.All) _filterCategories.ToList().ForEach(f => f.IsSelected = f.Filter == Filter);
 		}
 
+		// Puts a list on show: the grid gets those of its parameters that are not hidden, editing is
+		// locked, and the LED and the tiles are refreshed. The previous list instance is replaced
+		// and not cleared, so another holder of it does not find it emptied.
+		private void ShowParameters(List<SafetyParameter> list)
+		{
+			Parameters = list;
+			SelectVisibleParameters();
+			ParametersInReadOnlyMode = true;
+			HandleGridViewParametersChanged(this);
+		}
+
+		// True when a drive address was attached before and it is not the given one.
+		// Example: after an attach to 0/1, 0/2 is another drive and 0/1 is not.
+		private bool IsOtherDrive(int channel, int drivenode)
+		{
+			return _attachedAddress.HasValue && !_attachedAddress.Value.Equals((channel, drivenode));
+		}
+
+		// Leaves an empty list on show after a move to another drive. The next ReadSafetyView then
+		// finds nothing visible and reads the drive that is attached now.
+		private void DiscardParametersOfPreviousDrive()
+		{
+			if (Parameters.Count == 0 && VisibleParameters.Count == 0)
+			{
+				// Nothing was loaded for the previous drive, so there is nothing to refresh.
+				return;
+			}
+			ShowParameters(new List<SafetyParameter>());
+			// AttachToDrive re-queried the commands while the old list was still in place.
+			NotifyCommandsCanExecuteChanged();
+		}
+
 		// The parameters not hidden are the visible ones.
 		private void UpdateVisibleParameters()
 		{
